Applying a speech timer to all users or all groups of a meeting does not notice when the meeting id matches no meeting. The timer manager is still called with an empty list and clients still get an empty update, with nothing in the log. Such a call should leave timers and clients alone and log a warning. Existing meetings, including those without users or groups, must behave as before.

SetMeetingUserTimerOnMeeting starts with an empty id list and fills it only if SingleOrDefault finds the meeting. When it does not, the code falls through with the list still empty and calls UpdateSpecificDelegateSpeechTime anyway, and its own summary admits that clients then receive an empty list too. SetMeetingGroupTimerOnMeeting reaches the same state by another road: it selects ids from MeetingGroupSet by Meeting.Id, so an unknown meeting is indistinguishable from one that simply has no groups. In both cases a wrong id is treated as a successful timer change.

That matters because an empty update says nothing about which meeting it was meant for. What clients do with an empty list still has to be checked, but at best it is noise and at worst it could disturb what they show for a meeting that is really open. The person tracing a stale or mistyped id also gets no help, since no exception is thrown and so the catch never logs anything.

I want to test for the meeting itself, not for an empty id list. Returning whenever the list is empty would be shorter, but it would also silence an existing meeting with no users or groups, and that case goes through today. In the user method the meeting is already loaded, so turning the null test around and returning early is enough. In the group method I ask MeetingSet whether the id exists before the ids are selected, inside the unit of work that is already open. That costs one small query, and the group id selection stays as it is. Throwing is the other option, but it would only land in the method's own catch and be logged as an error with a stack trace, which is heavy for a plain lookup miss. A warning carrying the id fits better.

Take id 42 with no such meeting. Under the present lines the user method passes an empty list to the timer manager and goes on to the clients; under the new ones it logs that meeting 42 was not found and returns. Take meeting 7 with MeetingUser rows 3 and 5: both versions pass 3 and 5 with the same timerSetting and false. If meeting 7 has no users, both still pass an empty list. The early return sits inside the using block, so the context is disposed on that path as well.

The user method's summary and the comment about unknown meetings have to change, since they would otherwise describe the old outcome. A test should pin three cases for each method: an unknown id calls neither the timer manager nor the clients, a meeting without members still calls both, and a meeting with members passes the same ids as now. A meeting deleted after the existence check is a much narrower race, and I leave it outside this change.

@@ -373,10 +373,10 @@
         /// <summary>
         /// Works in two phases so the timer update and the client notification each see fresh data.
         /// Phase one collects MeetingUser row ids and closes its context before the timer manager
-        /// runs. Phase two re-reads users with their settings and notifies clients. With an unknown
-        /// meeting both lists stay empty, so the timer manager and clients still receive empty
-        /// lists. Any exception is logged and swallowed; if the timer update throws, clients are
-        /// not notified.
+        /// runs. Phase two re-reads users with their settings and notifies clients. When no meeting
+        /// has meetingId, a warning is logged and neither the timer manager nor the clients are
+        /// called; a meeting without users still goes through with an empty list. Any exception is
+        /// logged and swallowed; if the timer update throws, clients are not notified.
         /// </summary>
         public void SetMeetingUserTimerOnMeeting(int meetingId, IndividualSpeechTimeSettings timerSetting)
         {
@@ -386,11 +386,13 @@
                 using (var entities = new CoCoSEntities())
                 {
                     var meeting = entities.MeetingSet.Include(o => o.MeetingUsers).SingleOrDefault(o => o.Id == meetingId);
-                    if (meeting != null)
-                    {
-                        if (meeting.MeetingUsers != null)
-                            meetingUserIdLst = meeting.MeetingUsers.Select(mu => mu.Id).ToList();
-                    }
+                    if (meeting == null)
+                    {
+                        logger.Warn("Meeting {0} was not found, the user timer is not applied", meetingId);
+                        return;
+                    }
+                    if (meeting.MeetingUsers != null)
+                        meetingUserIdLst = meeting.MeetingUsers.Select(mu => mu.Id).ToList();
                 }
                 // The ids passed here are MeetingUser.Id values, not user ids.
                 Data.Dealer.TimerManager.UpdateSpecificDelegateSpeechTime(meetingUserIdLst, timerSetting, false);
@@ -421,7 +423,9 @@
         /// <summary>
         /// Group counterpart of SetMeetingUserTimerOnMeeting, but the id query and the timer
         /// manager call run inside the same unit of work, which stays open until the update
-        /// returns. Lazy loading is switched on for that unit of work before the query runs.
+        /// returns. Lazy loading is switched on for that unit of work before the query runs. An
+        /// unknown meeting is logged as a warning, and neither the timer manager nor the clients
+        /// are called.
         /// </summary>
         public void SetMeetingGroupTimerOnMeeting(int meetingId, GroupSpeechTimeSettings timerSetting)
         {
@@ -431,8 +435,16 @@
                 {
                     uw.Context.ContextOptions.LazyLoadingEnabled = true;
 
-                    // Ids are selected directly from MeetingGroupSet by meeting id, so an unknown
-                    // meeting gives an empty list without any null check.
+                    // The group query below cannot tell an unknown meeting from one without
+                    // groups, so the meeting itself is checked first.
+                    if (!uw.Context.MeetingSet.Any(o => o.Id == meetingId))
+                    {
+                        logger.Warn("Meeting {0} was not found, the group timer is not applied", meetingId);
+                        return;
+                    }
+
+                    // Ids are selected directly from MeetingGroupSet by meeting id; a meeting
+                    // without groups gives an empty list.
                     Data.Dealer.TimerManager.UpdateSpecificMeetingGroupSpeechTime(
                         uw.Context.MeetingGroupSet
                             .Where(o => o.Meeting.Id == meetingId)
